During the wind-up before a fight, the hero turns towards its target only once, at the start. If the target crosses to the other side during the wait, the hero finishes the wind-up facing away from it. If the hero is given a different target in that time, the wait keeps judging the old one.

The hero should stay turned towards its current target for the whole wait, including after a switch of target. A switch should not restart the delay, and a target almost level with the hero should not make it flip back and forth.

The ready phase fixes its direction at one moment. Just before the ready animation starts, the code compares `this.target.transform.position.x` with the hero's own x and sets `localScale` to 1 or -1 on the x axis. After that, the wait only checks that the target is still usable and compares `readyStartTime + readyDelay` with `Time.time`. Nothing in the delay comparison or next to it looks at positions again, so the direction chosen at the start is the one the hero keeps.

`readyDelay` is 1 second, which is long enough for a moving target to pass the hero. Take a hero at x = 5 and a target at x = 8 when the ready animation starts: the comparison holds and the scale becomes 1, so the hero faces right. If the target then walks to x = 3, the present lines leave the scale at 1 and the hero completes the wind-up with its back to the target. With the new check the offset is -2, its absolute value is above the threshold, and the scale becomes -1 on that same frame.

The second gap is which object the wait looks at. The component checks run on the cached `this.target`, while the hero's live target is `this.heroManager.target`, and these two can differ once something assigns the hero a new target during the wait. Suppose the hero starts on monster A at time 10.0, is switched to monster B at 10.3, and A is grabbed at 10.4. The present check still inspects A and ends the wait, although the hero no longer aims at A. Following the target's position without fixing this would also turn the hero towards the wrong object, so both belong to the same change.

I copy the live target into `this.target` before the component checks. All the checks that follow then apply to the object the hero really aims at, and the turning code can keep reading the cached field. In the example, A's fate no longer matters after 10.3; B is checked instead, and the wait continues as long as B is valid. The assignment depends on the live target being non-null at that point. The branch it sits in is only taken when that holds, and I record this in a comment because the assignment relies on it.

Restarting the wind-up on every switch is the obvious alternative, and I decide against it. The delay belongs to the hero's own preparation, and a hero whose target changes often could otherwise be kept from fighting indefinitely. So `readyStartTime` stays untouched. With a start at 10.0, the comparison still holds at exactly 11.0 and the wait ends on the first frame after that, whether or not a switch happened. The cost is that a switch late in the wait gives the new target very little warning, which I accept.

Turning every frame brings a problem that the single turn does not have. The existing comparison sends equal x positions to the left, so a target jittering around the hero's x would flip the hero from frame to frame. I therefore only turn again during the wait when the horizontal distance is greater than 0.1. A target at x = 5.05 next to a hero at x = 5 leaves the current side alone, whichever side that is. The opening turn does not use this threshold: it has to pick a side in any case, and it keeps its present result, including left for equal positions.

The direction code moves into one method, which both the opening turn and the wait use, so the two cannot drift apart. The turn during the wait comes after the target checks and before the delay comparison. That way the hero does not turn towards a target that has just been rejected, and it is already facing correctly on the frame when the wait ends. The child lookup through `transform.Find` now runs on most frames of the wait, but it is one lookup per waiting hero for about a second, so I do not cache the result.

The constructor keeps its signature, so `new HeroFightReadyState(this)` in the FSM compiles as before, and the state name that the hero tests compare is unaffected. Tests should move a target from one side to the other during the wait and check the sign of the scale, then repeat this with an offset inside the threshold and expect no turn. Another test should switch the target, invalidate the old one, and check that the wait continues and ends on the original schedule.

@@ -34,6 +34,11 @@
     /// </summary>
     private float readyDelay = 1f;
 
+    /// <summary>
+    /// Horizontal distance to the target up to which the hero keeps its current side during the wait.
+    /// </summary>
+    private float turnDeadZone = 0.1f;
+
     public void OnEnter()
     {
         this.brain.isWorking = true;
@@ -69,6 +74,9 @@
         }
         else
         {
+            // The live target is not null in this branch. Following it keeps the checks below and
+            // the facing on the object the hero aims at now; the delay is not restarted.
+            this.target = this.heroManager.target;
             if (this.target.TryGetComponent(out MonsterManager monsterManager2))
             {
                 // A monster target that has been grabbed or has died ends the wait.
@@ -109,6 +117,8 @@
                     return false;
                 }
             }
+            // The target is still valid, so turn after it before looking at the delay.
+            this.TrackTarget();
             // True while the delay is still running. Example: started at 10.0 with a delay of 1,
             // the check still holds at exactly 11.0, and the first frame after that returns true.
             bool flag7 = this.readyStartTime + this.readyDelay >= UnityEngine.Time.time;
@@ -197,19 +207,33 @@
                     return false;
                 }
             }
-            // Equal x positions fall to the else branch, so the hero faces left.
-            if (this.target.transform.position.x > this.heroManager.transform.position.x)
-            {
-                this.heroManager.transform.Find(Strings.StringTable.bxy()).localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                this.heroManager.transform.Find(Strings.StringTable.bxy()).localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
-            }
+            this.FaceTarget();
             this.heroManager.AnimatorHelp.Play(Strings.StringTable.cid());
             result = true;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Turns the hero towards the cached target. With equal x positions the hero faces left.
+    /// </summary>
+    private void FaceTarget()
+    {
+        float direction = this.target.transform.position.x > this.heroManager.transform.position.x ? 1f : -1f;
+        this.heroManager.transform.Find(Strings.StringTable.bxy()).localScale = new UnityEngine.Vector3(direction, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Keeps the hero facing its target during the wait. Within turnDeadZone the hero keeps its
+    /// current side, so a target almost level with it does not make it flip every frame.
+    /// </summary>
+    private void TrackTarget()
+    {
+        float offsetX = this.target.transform.position.x - this.heroManager.transform.position.x;
+        if (Math.Abs(offsetX) > this.turnDeadZone)
+        {
+            this.FaceTarget();
+        }
     }
 
     public void OnAbort()
